When a group's index holds an entry whose topic has been deleted, rebuilding the index tree shows an empty row for it. Deleted topics should not appear after a rebuild, just as they vanish when a single node is refreshed, so the list shows only real topics.

Populate walks _group.Index.GetSortedItems() and adds a node for every entry, whatever the state of its topic. UpdateNodeInfo treats a deleted topic differently: it calls RemoveNode and sets nothing else on the node. That works for a node already in the tree. During a rebuild, CreateNode probably runs UpdateNodeInfo on the fresh node, so the removal comes before Nodes.Add. The add then puts the node in the tree anyway, with no text set.

Take an index with three entries, A, B and C, where the topic of B is deleted. Under the present loop Nodes.Add runs three times, and the middle root node is blank, although it still belongs to B. With the deleted check in the loop, Nodes.Add runs twice and the tree shows A and C in the same sorted order. If B is the only entry, the tree goes from one blank node to none. ExpandAll has nothing to expand then, which is harmless.

I put the check in Populate because that is where the decision to add a node is made. Having UpdateNodeInfo signal back that the node should be dropped would mean changing an override that the base tree view probably calls as well, and its handling of nodes already in the tree is right. Deleting the stale entry from the index during a rebuild is also wrong: filling a view should not alter project data. The entry therefore stays in the index and is simply not displayed. A user can no longer select the blank row to unindex it, which matches what already happens when a refresh removes the node.

Whether GetSortedItems really returns entries with deleted topics still has to be checked, but nothing in the loop guards against it. The check reads entry.Topic.IsDeleted, the same property UpdateNodeInfo tests, so both paths agree. The header's claim of one node per entry needs to be qualified. D2HIndexPanel only constructs the view with its parameterless constructor, and that is unaffected. A test should populate a group with a live and a deleted topic and expect a single node, then cover the case where every topic is deleted.

@@ -1,6 +1,7 @@
 /*
  * A tree view that lists the topics indexed under one D2HGroup, with one root node per index entry
- * and the entry stored in the node's Tag. Assigning Group rebuilds the nodes through Populate.
+ * whose topic has not been deleted, and the entry stored in the node's Tag. Assigning Group
+ * rebuilds the nodes through Populate.
  * Index, Unindex, Paste and drag-and-drop change _group.Index, then refresh the tree or remove a
  * node, raise IndexChanged for the group and call the project's SaveChanges. Topics are added only
  * where CanIndex passes, and CanIndex also refuses while the main form's IsBuilding flag is set.
@@ -306,7 +307,14 @@
             if (_group != null)
             {
                 foreach (D2HIndexEntry entry in _group.Index.GetSortedItems())
+                {
+                    // An entry whose topic has been deleted gets no node. UpdateNodeInfo cannot
+                    // drop it here, because it runs before the new node is added to the tree.
+                    if (entry.Topic.IsDeleted)
+                        continue;
+
                     Nodes.Add(CreateNode(entry));
+                }
             }
 
             ExpandAll();
@@ -335,7 +343,8 @@
             D2HTopic topic = entry.Topic;
 
             // A topic that has been deleted has its node removed instead of updated, and nothing
-            // else is set on the node.
+            // else is set on the node. This serves nodes already in the tree; Populate skips
+            // deleted topics itself.
             if (topic.IsDeleted)
             {
                 RemoveNode(node);
